When a chromeless window is maximized, the one-pixel allowance for an auto-hidden taskbar always follows the main taskbar, whichever monitor the window is on. On a monitor that has no auto-hidden bar, the maximized window still loses a pixel on one edge. On a monitor whose edge holds another auto-hidden appbar, it covers that edge completely, so the bar can no longer be brought up with the mouse. The allowance should follow the auto-hidden appbars that are actually docked on the monitor where the window maximizes, on every edge where one exists.

Today WmGetMinMaxInfo sizes the maximized window to rcWork of the nearest monitor. It then builds a Taskbar, and if that reports IsValidTaskbar and AutoHide, it trims one pixel from the edge named by taskbar.Position. Taskbar describes only the main taskbar. It finds the "Shell_TrayWnd" window and asks the shell for that window's position and state. Nothing in the check relates the taskbar to the monitor that the window is being maximized on, so the allowance is applied to the wrong monitor whenever more than one display is in play.

Take a concrete case. The window maximizes on a secondary monitor at (1920,0)-(3840,1080) with no taskbar, so its work area is the same rectangle. The main taskbar is auto-hidden at the bottom of the primary monitor. The present lines give ptMaxPosition (0,0) and ptMaxSize 1920×1079: a pixel row is given up at the bottom of a monitor where nothing will ever slide up. The reverse case is worse. If some auto-hidden appbar sits on an edge of the window's own monitor and the main taskbar is not auto-hidden, no pixel is kept. The maximized window then covers the edge the user needs to touch to reveal that bar.

The shell can already answer the right question. ABM_GETAUTOHIDEBAREX, message 11, takes an edge in uEdge and a monitor rectangle in rc. It returns the handle of the auto-hide appbar on that edge of that monitor, or zero. I can add it to the ABM enum as GetAutoHideBarEx = 11, next to the existing codes. The enum is public, so adding a member does not disturb anything that uses it. The older ABM.GetAutoHideBar, which is already in the enum, only looks at the primary monitor, so it does not solve the problem.

I put the query in a new private static method that takes the monitor handle and its rcMonitor. For each of ABE.Left, Top, Right and Bottom, it fills an APPBARDATA with cbSize, the edge and the monitor rectangle, and sends GetAutoHideBarEx. A non-zero result marks that edge. The results go into a small private [Flags] enum with one bit per edge, because more than one edge of a monitor can hold an auto-hidden bar. The present switch on a single TaskbarPosition cannot express that. A separate flags type keeps TaskbarPosition as it is, since Taskbar casts from ABE into it.

The per-monitor message only exists on newer systems; on older ones it is probably answered with zero. So I keep the main taskbar as a second source instead of dropping it. That check now also has to be monitor-aware. Taskbar gains a Monitor property, set in the constructor with MonitorFromWindow on the tray handle and MONITOR_DEFAULTTONEAREST, only when FindWindow returned a handle. Otherwise it stays IntPtr.Zero. The new method adds the main taskbar's edge only when IsValidTaskbar, AutoHide and Monitor equals the window's monitor all hold. Because the monitor passed in has already been checked to be non-zero, a missing tray window can never match by accident.

I considered comparing the taskbar's Bounds with rcMonitor instead of comparing monitor handles. An auto-hidden taskbar's rectangle sits almost entirely off-screen, overlapping the monitor by only a sliver, and that makes an intersection test fragile. The handle of the nearest monitor is exactly what MonitorFromWindow already gives for the window itself, so comparing the two handles is the same rule applied to both windows.

Another option the code suggests is to use the existing MultiTaskBars flag and FindWindow on "Shell_SecondaryTrayWnd". That only says whether a secondary taskbar exists somewhere, not which monitor it is on or whether it is on the edge in question. It would also miss appbars that are not taskbars at all. Asking the shell per edge and per monitor covers every auto-hide appbar the shell knows about.

Mapping from ABE to the flags lives in a tiny switch helper whose default returns None. For the fallback I cast taskbar.Position to ABE. That is sound because Taskbar only sets Position after a successful query, and the comments on TaskbarPosition and ABE already require their numbering to match. An out-of-range uEdge simply contributes no edge, just as the present switch ignores values it does not list.

WmGetMinMaxInfo then replaces its switch with four independent checks on the flags. Left and Top move ptMaxPosition in by one and shrink ptMaxSize by one. Right and Bottom only shrink ptMaxSize. Each change is the same one-pixel adjustment as today. When the shell reports the main taskbar's edge and the fallback reports it too, the union of flags counts the edge once, so no edge is ever trimmed twice.

Two comments become wrong and need new wording. The example at the top of WmGetMinMaxInfo mentions only an auto-hidden top taskbar. It should say that the bar must be on that monitor, and that a bar elsewhere changes nothing. The comment above the old taskbar query says the taskbar is queried on every WM_GETMINMAXINFO. That remains true of the appbar query and should add that only bars on the window's monitor count. The file header describes the Taskbar class as the source of the decision, so I reword it to describe the per-edge query, with the main taskbar as a second check.

With the new lines, the secondary-monitor case above gives GetAutoHideBarEx zero on all four edges of (1920,0)-(3840,1080). The main taskbar's Monitor is the primary monitor, which differs from the window's, so the result is ptMaxPosition (0,0) and ptMaxSize 1920×1080, the full monitor. On the primary monitor with the same auto-hidden bottom taskbar, both sources report Bottom. The size loses one pixel in height exactly as before, so single-monitor setups behave the same.

Some edge cases remain. The appbars are still queried on every WM_GETMINMAXINFO, so toggling auto-hide or moving a bar takes effect on the next maximize, as today. There are now four shell calls plus the existing taskbar queries per message. That is cheap next to a resize, and it happens on the same message as today. When GetMonitorInfo fails, the whole block is still skipped and the structure is written back unchanged, because the new call sits inside that branch.

A test, or a manual check on a two-monitor setup, should pin down four cases. First, a window maximized on a monitor without any auto-hidden bar gets exactly rcWork. Second, a window on the monitor with an auto-hidden taskbar loses one pixel on that edge only. Third, two auto-hidden bars on different edges of the same monitor each cost a pixel. Fourth, the main taskbar auto-hidden on another monitor does not touch the window's size. The Left and Top cases should also be checked to confirm that ptMaxPosition shifts by one while Right and Bottom leave it alone.

Nothing public changes shape. PrepareCustomWindowChrome keeps its signature, and the hook and command bindings are untouched. The only public addition is the new ABM member. Taskbar, the new flags enum and the helper methods are all private. So callers see no difference other than the corrected maximized bounds on multi-monitor and multi-appbar setups.

@@ -3,9 +3,10 @@
  * PrepareCustomWindowChrome installs WindowProc on the window's HWND and binds the standard
  * minimize, maximize, restore, close and system-menu commands. WindowProc swallows non-client
  * double-clicks and middle-button presses and passes WM_GETMINMAXINFO to WmGetMinMaxInfo. That
- * method sizes the maximized window to the nearest monitor's work area and asks the Taskbar class,
- * which queries the shell with SHAppBarMessage, whether an auto-hidden taskbar needs a spare
- * pixel. The structs and enums mirror the native Win32 layouts these calls read and write.
+ * method sizes the maximized window to the nearest monitor's work area and asks the shell with
+ * SHAppBarMessage, edge by edge for that monitor, whether an auto-hidden appbar needs a spare
+ * pixel; the Taskbar class checks the main taskbar as well, for systems that cannot answer per
+ * monitor. The structs and enums mirror the native Win32 layouts these calls read and write.
  */
 using System;
 using System.ComponentModel;
@@ -82,9 +83,20 @@
 
             public bool IsValidTaskbar { get; private set; }
 
+            /// <summary>
+            /// The monitor nearest to the main taskbar, or IntPtr.Zero if the taskbar window was
+            /// not found.
+            /// </summary>
+            public IntPtr Monitor { get; private set; }
+
             public Taskbar()
             {
                 IntPtr handle = FindWindow(MainTaskbarClass, null);
+
+                if (handle != IntPtr.Zero)
+                {
+                    Monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+                }
 
                 // The way we'll get information about the taskbar is
                 // by using SHAppBarMessage. This sends an appbar
@@ -159,7 +171,8 @@
             GetAutoHideBar = 7,
             SetAutoHideBar = 8,
             WindowPosChanged = 9,
-            SetState = 10
+            SetState = 10,
+            GetAutoHideBarEx = 11
         }
 
         [Flags]
@@ -226,6 +239,19 @@
             Top,
             Right,
             Bottom
+        }
+
+        /// <summary>
+        /// The edges of one monitor that hold an auto-hidden appbar; more than one can be set.
+        /// </summary>
+        [Flags]
+        private enum AutoHideEdges
+        {
+            None = 0,
+            Left = 0x1,
+            Top = 0x2,
+            Right = 0x4,
+            Bottom = 0x8
         }
 
         public struct WINDOWPLACEMENT
@@ -312,7 +338,8 @@
         {
             // For example, with a monitor at (1920,0)-(3840,1080) and a work area at
             // (1920,0)-(3840,1040), the maximized position is (0,0) and the size is 1920×1040; an
-            // auto-hidden top taskbar would change these to (0,1) and 1920×1039.
+            // auto-hidden top appbar on that monitor would change these to (0,1) and 1920×1039,
+            // while an auto-hidden taskbar on another monitor changes nothing.
             var mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
 
             IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
@@ -326,34 +353,88 @@
                 mmi.ptMaxPosition = new POINT(work.left - area.left, work.top - area.top);
                 mmi.ptMaxSize = new POINT(work.right - work.left, work.bottom - work.top);
 
-                // The taskbar is queried on every WM_GETMINMAXINFO, so a changed auto-hide setting
-                // takes effect on the next maximize.
-                var taskbar = new Taskbar();
-                if (taskbar.IsValidTaskbar && taskbar.AutoHide)
-                {
-                    switch (taskbar.Position)
-                    {
-                        case TaskbarPosition.Left:
-                            mmi.ptMaxPosition.x += 1;
-                            mmi.ptMaxSize.x -= 1;
-                            break;
-                        case TaskbarPosition.Top:
-                            mmi.ptMaxPosition.y += 1;
-                            mmi.ptMaxSize.y -= 1;
-                            break;
-                        case TaskbarPosition.Right:
-                            mmi.ptMaxSize.x -= 1;
-                            break;
-                        case TaskbarPosition.Bottom:
-                            mmi.ptMaxSize.y -= 1;
-                            break;
-                    }
+                // The appbars are queried on every WM_GETMINMAXINFO, so a changed auto-hide setting
+                // takes effect on the next maximize. Only appbars on this window's monitor count.
+                AutoHideEdges edges = GetAutoHideEdges(monitor, area);
+                if (edges.HasFlag(AutoHideEdges.Left))
+                {
+                    mmi.ptMaxPosition.x += 1;
+                    mmi.ptMaxSize.x -= 1;
+                }
+
+                if (edges.HasFlag(AutoHideEdges.Top))
+                {
+                    mmi.ptMaxPosition.y += 1;
+                    mmi.ptMaxSize.y -= 1;
+                }
+
+                if (edges.HasFlag(AutoHideEdges.Right))
+                {
+                    mmi.ptMaxSize.x -= 1;
+                }
+
+                if (edges.HasFlag(AutoHideEdges.Bottom))
+                {
+                    mmi.ptMaxSize.y -= 1;
                 }
             }
 
             // Copies the edited values back into the memory that lParam points to, where the
             // system reads them.
             Marshal.StructureToPtr(mmi, lParam, true);
+        }
+
+        /// <summary>
+        /// Finds the edges of a monitor that hold an auto-hidden appbar. Each edge is asked about
+        /// separately, so bars on other monitors are ignored and secondary taskbars or other
+        /// appbars count as well. The main taskbar is still checked directly, but only when it is
+        /// on the same monitor, for systems that do not answer the per-monitor query.
+        /// </summary>
+        private static AutoHideEdges GetAutoHideEdges(IntPtr monitor, RECT monitorBounds)
+        {
+            AutoHideEdges edges = AutoHideEdges.None;
+
+            foreach (ABE edge in new[] { ABE.Left, ABE.Top, ABE.Right, ABE.Bottom })
+            {
+                // The monitor is named by its full bounds, as GetMonitorInfo reports them.
+                APPBARDATA pData = new APPBARDATA
+                {
+                    cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA)),
+                    uEdge = edge,
+                    rc = monitorBounds
+                };
+
+                // The result is the handle of the auto-hidden appbar on that edge, or zero.
+                if (SHAppBarMessage(ABM.GetAutoHideBarEx, ref pData) != IntPtr.Zero)
+                {
+                    edges |= ToAutoHideEdge(edge);
+                }
+            }
+
+            var taskbar = new Taskbar();
+            if (taskbar.IsValidTaskbar && taskbar.AutoHide && taskbar.Monitor == monitor)
+            {
+                edges |= ToAutoHideEdge((ABE)taskbar.Position);
+            }
+
+            return edges;
+        }
+
+        private static AutoHideEdges ToAutoHideEdge(ABE edge)
+        {
+            switch (edge)
+            {
+                case ABE.Left:
+                    return AutoHideEdges.Left;
+                case ABE.Top:
+                    return AutoHideEdges.Top;
+                case ABE.Right:
+                    return AutoHideEdges.Right;
+                case ABE.Bottom:
+                    return AutoHideEdges.Bottom;
+                default:
+                    return AutoHideEdges.None;
+            }
         }
 
         public static void PrepareCustomWindowChrome(Window window)
